In this wizard step the special-situation date can always be filled in, but it only reaches the DTO when the selected indicator is something other than SemEventos. With SemEventos selected, whatever date the user picks is silently dropped, and the view model gives the view nothing to bind to that says so.

The view model should tell the view whether the date applies to the current selection. That answer should be right when the step opens and follow later changes of the indicator, so the date field can be disabled or hidden. What gets written to the DTO must stay the same.

The rule about when the date matters exists in one place only, the condition in AtualizarDto that compares the selected indicator with SemEventos. That runs when the answers are copied out, which is too late to help anyone filling in the form. DataSituacaoEspecial itself is an ordinary read-write property that starts at DateTime.Today, so a view bound to it offers a plausible, editable date whether or not the value will be used.

Take a user who leaves the indicator at SemEventos and sets the date to 10 March 2024. Under the present code the condition is false, the assignment is skipped, and the DTO keeps whatever date it held before. Nothing the view can bind to hints at that. With the new property, PermiteInformarDataSituacaoEspecial is false in this state and the view can grey the field out. If the user picks any other indicator, the property becomes true once the list announces the change, and 10 March 2024 is copied to the DTO exactly as it is today.

I want the answer to come from the view model rather than from a converter or trigger in the view. A view-side comparison would repeat the SemEventos test in a second place, and the two could drift apart if the rule ever grows another exception. So I pull the comparison into a small private method, ExisteSituacaoEspecial, and let both the new property and AtualizarDto rely on it. The field's state and the copying then follow the same test.

A purely computed getter would be shorter, but it would never notify, because the selection changes inside the list and not through a setter on this class. I therefore store the flag with GetProperty and SetProperty like its neighbours, which presumably raises the notification the other bound properties depend on. The setter is private, since the view has no business deciding this. One consequence is that the view has to bind to it one way, which is what an enabled or visible state normally needs.

To follow the selection I listen to the indicator list through INotifyPropertyChanged. The list type is defined elsewhere, and I expect it to raise PropertyChanged when ItemSelecionado changes, because it is built for binding; that still has to be checked. Testing for the interface rather than calling an event on the list directly also covers a list that implements it explicitly. If the list did not notify, the flag would keep its opening value, but AtualizarDto would still be correct because it evaluates the selection afresh and never reads the stored flag. That separation is deliberate.

I do not filter on the property name in the handler. Re-evaluating costs one enum comparison, and an empty name, which conventionally means that everything changed, is then handled as well. The subscription comes after PosicionarNoPrimeiro and is followed by one explicit evaluation, so the flag is right as soon as the projection finishes, whatever the first entry happens to be. If the projection runs again with another list, a handler left on the earlier one merely re-evaluates the current selection, which is harmless.

I leave two things alone. Switching back to SemEventos does not reset DataSituacaoEspecial, so a user who changes their mind twice still finds the date they typed. The DTO also keeps its previous date under SemEventos, as the comment above the condition says; clearing it would alter what is written, and that is a separate decision. The constructor is unchanged, so the form that creates Passo2ViewModel with its DTO and hands it to Passo2AbaViewModel needs no adjustment. The view still has to bind its date field to the new property before users see any difference.

A test should project the view model and check that the flag agrees with the initially selected indicator. It should then move the selection to SemEventos and to another value, expecting false and true, with a change notification each time the flag flips. A last pair of cases should call AtualizarDto in both states and confirm that the date is left untouched in the first and copied in the second.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.LivroCaixaDigitalProdutorRural.Types;
@@ -65,6 +66,17 @@
             set => SetProperty(()=>DataSituacaoEspecial,value);
         }
 
+        /// <summary>
+        /// True while the selected special-situation indicator is not SemEventos, that is, while
+        /// DataSituacaoEspecial will be copied to the DTO. The view can bind the enabled or visible
+        /// state of the date field to it.
+        /// </summary>
+        public bool PermiteInformarDataSituacaoEspecial
+        {
+            get => GetProperty(() => PermiteInformarDataSituacaoEspecial);
+            private set => SetProperty(() => PermiteInformarDataSituacaoEspecial, value);
+        }
+
         #endregion
 
         #region Override de métodos ViewModel
@@ -86,6 +98,12 @@
             IndicadoresSituacaoEspecialOutrosEventos.PosicionarNoPrimeiro();
             // The date defaults to today until the user changes it.
             DataSituacaoEspecial = DateTime.Today;
+
+            // The selection changes inside the list, so its notifications are what keep the
+            // availability of the date up to date after this first evaluation.
+            if (IndicadoresSituacaoEspecialOutrosEventos is INotifyPropertyChanged notificador)
+                notificador.PropertyChanged += AoAlterarIndicadorSituacaoEspecial;
+            AtualizarPermissaoDataSituacaoEspecial();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -101,7 +119,7 @@
              
             // With SemEventos the date is left out, so the DTO keeps whatever DataSituacaoEspecial
             // it already held.
-            if(IndicadoresSituacaoEspecialOutrosEventos.ItemSelecionado.Value != IndicadorSituacaoEspecialOutrosEventos.SemEventos)
+            if(ExisteSituacaoEspecial())
                 arquivoLivroCaixaDigitalProdutorRuralDto.DataSituacaoEspecial = DataSituacaoEspecial;
             
             
@@ -109,5 +127,25 @@
             base.AtualizarDto(ref arquivoLivroCaixaDigitalProdutorRuralDto);
         }
         #endregion
+
+        #region Situação especial
+
+        /// <summary>
+        /// The single rule that decides whether the special-situation date applies.
+        /// </summary>
+        private bool ExisteSituacaoEspecial() =>
+            IndicadoresSituacaoEspecialOutrosEventos.ItemSelecionado.Value != IndicadorSituacaoEspecialOutrosEventos.SemEventos;
+
+        private void AtualizarPermissaoDataSituacaoEspecial()
+        {
+            PermiteInformarDataSituacaoEspecial = ExisteSituacaoEspecial();
+        }
+
+        private void AoAlterarIndicadorSituacaoEspecial(object sender, PropertyChangedEventArgs e)
+        {
+            AtualizarPermissaoDataSituacaoEspecial();
+        }
+
+        #endregion
     }
 }
